The screen tests check each control in one direction only. Nothing verifies that the controls return when their input reverts. The update icon is never checked after the version file goes back to the running build. The dialog is never checked on a second opening. The toggle helpers are never switched back. The favourite buttons are never seen after play returns or the count drops. Progress is checked only at 42. A second clipboard value is never tried. Table examples are never switched away from the first. A helper that sticks in its first changed state would still pass. Please cover the return paths.

Every case in this class follows the same shape: put a control into a starting state, change its input once, and assert the new state. That proves a helper reacts, but not that it keeps following its input. A helper that latches on the first change and never updates again would pass as things stand. The gap sits in the shape of the cases, not in any single one. So I want to give each case its way back, using only what the class already drives: App.Start, App.Restart, App.Frames, App.Until, App.Printed, App.Get and the public fields of the components.

The upgrade case writes a 3.4.2 line, restarts with a 3.5.1 line, waits for goUpdateIcon and checks the label. The missing half is whether the icon goes away again once the version file is back at the build's own version. After an upgrade has been installed, a stale icon would keep advertising it. I pull the first version line into a local, older, so the same text can be written again after the 3.5.1 part without repeating the address. Then I restart, fetch the new upgrade component, give it 60 frames and poll with App.Until until the click prints "OpenURL: " followed by the address half of older. older.Split(' ')[1] gives exactly that half, because the existing comment states the file holds a version and an address separated by one space. After that the icon must be inactive. This mirrors the first half of the case, so it rests on the same assumption the comment already spells out: the running build counts as at least 3.4.2 and below 3.5.1. The test therefore pins the sequence 3.4.2 hidden, 3.5.1 shown, 3.4.2 hidden again.

I wait on the printed click rather than on the icon for the last step because the icon is expected to stay hidden. Waiting for "not active" would succeed at once, before the background fetch has finished. The click text only appears once the fetched address is in place. That is also why the first half of the case is written this way.

The quit dialog case shows the dialog, goes back, checks with App.Frames(1) that the app still runs, then shows it again and closes. The second Show is never asserted, so a dialog that refuses to reopen after Back would pass right up to Close. I add a full second cycle. Show must set both Status() and goDialog.activeSelf. Back must clear both, App.Frames(1) must still return true, and a third Show must again be visible before Close ends the app. The comment about Frames stays correct: Back keeps the app running and Close ends it.

For the toggle helpers the case currently runs the hider and the changer from on to off and the sub button from off to on. The hider's image goes from enabled to disabled, the changer's text goes from black (0, 0, 0, 255) to white (255, 255, 255, 255), and the sub button goes from secondImage to firstImage. I reverse all three at once. hider.tgl goes back on, the changer's Toggle goes back on, sub.toggle goes back off, and one frame runs. The expected values are the ones the case already asserts for the first state: image enabled, black text, and sub.myButton.sprite the same object as secondImage. Assert.Same stays the right check, because the helper swaps sprite references rather than copies.

The favourite buttons are the richest part. Today the case covers three states. With video 101 selected and no favourites, the add button shows. With iFavourites[0] = 101 and iFavCount = 1, the remove button shows. With the play button inactive, both hide. Two rules from the comments are never exercised from the other side. One is that reactivating play brings the buttons back. The other is that only the first iFavCount entries count.

I continue from the hidden state. Reactivating btnPlay with favourites unchanged should show the remove button and hide the add button again, since 101 still sits in the first counted entry. Then I set iFavCount to 0 while iFavourites[0] still holds 101. Under the stated rule the stored 101 is outside the counted range, so the add button must show and the remove button must hide. This value pair catches an implementation that scans the whole array and ignores the count, which the current asserts cannot catch.

I also add the complementary case where the count covers the entry but the entry holds another video. iFavCount goes back to 1 and iFavourites[0] becomes 102, with 101 still selected. The add button should show. Then I select 102 and the remove button should show. That proves the check compares the selected id and does not merely test whether any favourite exists.

Download progress is checked only at 42, giving "42%". I add the two ends of the range, 0 giving "0%" and 100 giving "100%". The text format follows from the 42 case, a whole number followed by a percent sign, and both new values are whole numbers. These cover a helper that special-cases zero or clamps below a hundred. I set globals.iDownloadProgress and run one frame each time, as the existing check does.

The clipboard case sets one value and reads it back. A helper that only stored the first value it ever received, or appended to the earlier text, would pass. Setting a second, different value of the same shape, TESTCOMPANY000000002, and reading it back pins replacement. It stays static and needs no App.Start, so the existing comment holds.

In the plug-in example case, ShowExample(first) is checked to activate an inactive first table and hide the second. The claim that it "hides the others" is only checked in one direction. I call ShowExample(second) and expect second active and first inactive, then call ShowExample(first) once more to confirm the switch works repeatedly. The feedback text checks that follow do not depend on which table is showing, so the order of the later asserts is unaffected.

I considered giving each return path its own Fact instead of extending the existing ones. Each return path needs the state its forward half built: the restarted upgrade with 3.5.1, the favourite 101 in slot 0, a dialog that has already been backed out once. Splitting them would mean repeating every setup. Extending in place keeps each case a single story of one control going there and back. The forward asserts stay exactly as they are, and none are dropped or loosened.

Some edge points need care. The globals are static, so the favourite and progress values I leave behind at the end of the helper case could leak into later tests. The existing case already leaves iFavourites[0] = 101 and iDownloadProgress = 42 behind, so App.Start probably resets them, but that still has to be checked. For the upgrade restart I reassign up after App.Restart, as the existing 3.5.1 half does, because the old component reference probably belongs to the previous run. Each new assertion uses the same frame counts the neighbouring asserts use, so none depends on a timing the case does not already rely on.

@@ -14,7 +14,8 @@
         Directory.CreateDirectory(Path.Combine(App.ServerData, "latest"));
         string line = Path.Combine(App.ServerData, "latest", "windows.txt");
         // The version file holds a version and an address, separated by one space.
-        File.WriteAllText(line, "3.4.2 https://downloads.example/breakpro-3.4.2.msi");
+        string older = "3.4.2 https://downloads.example/breakpro-3.4.2.msi";
+        File.WriteAllText(line, older);
         App.Start();
         var up = App.Get<upgrade>();
         App.Frames(60);
@@ -32,6 +33,16 @@
         Assert.True(App.Until(() => up.goUpdateIcon.activeSelf));
         Assert.Contains("OpenURL: https://downloads.example/breakpro-3.5.1.msi", App.Printed(up.updateClick));
         Assert.Equal(App.Text("_UPGRADE_AVAILABLE", "en"), up.txtUpgradeLabel.text);
+
+        // Going back to the running build's own version hides the icon again after a restart,
+        // so an installed upgrade does not keep advertising itself. The click still has to print
+        // the address from the file, which shows the background fetch has finished.
+        File.WriteAllText(line, older);
+        App.Restart();
+        up = App.Get<upgrade>();
+        App.Frames(60);
+        Assert.True(App.Until(() => App.Printed(up.updateClick).Contains("OpenURL: " + older.Split(' ')[1])));
+        Assert.False(up.goUpdateIcon.activeSelf);
     }
 
     [Fact]
@@ -47,7 +58,14 @@
         Assert.False(dlg.Status() || dlg.goDialog.activeSelf);
         // Frames reports whether the app still runs: Back keeps it open and Close ends it.
         Assert.True(App.Frames(1));
+        // The dialog opens again after going back, and Back works more than once.
         dlg.Show();
+        Assert.True(dlg.Status() && dlg.goDialog.activeSelf);
+        dlg.Back();
+        Assert.False(dlg.Status() || dlg.goDialog.activeSelf);
+        Assert.True(App.Frames(1));
+        dlg.Show();
+        Assert.True(dlg.Status() && dlg.goDialog.activeSelf);
         dlg.Close();
         Assert.False(App.Frames(1));
     }
@@ -79,6 +97,15 @@
         Assert.False(hider.GetComponent<Image>().enabled);
         Assert.Equal((Color)new Color32(255, 255, 255, 255), changer.txt.color);
         Assert.Same(sub.firstImage, sub.myButton.sprite);
+        // Turning the toggles back restores the first state, so each helper follows its control
+        // both ways and not only on the first change.
+        hider.tgl.isOn = true;
+        changer.GetComponent<Toggle>().isOn = true;
+        sub.toggle.isOn = false;
+        App.Frames(1);
+        Assert.True(hider.GetComponent<Image>().enabled);
+        Assert.Equal((Color)new Color32(0, 0, 0, 255), changer.txt.color);
+        Assert.Same(sub.secondImage, sub.myButton.sprite);
 
         App.Get<tglActivate>().SetSelected();
         Assert.True(App.Get<tglActivate>().tglToggle.isOn);
@@ -103,10 +130,34 @@
         // Both favourite buttons hide whenever the play button is inactive, whatever the
         // favourites hold.
         Assert.False(icons.btnAddFav.gameObject.activeSelf || icons.btnRmFav.gameObject.activeSelf);
+        // Once the play button is back, the remove button returns because 101 is still a favourite.
+        icons.btnPlay.gameObject.SetActive(true);
+        App.Frames(1);
+        Assert.True(!icons.btnAddFav.gameObject.activeSelf && icons.btnRmFav.gameObject.activeSelf);
+        // Only the first iFavCount entries count: with a count of 0 the stored 101 is ignored.
+        globals.iFavCount = 0;
+        App.Frames(1);
+        Assert.True(icons.btnAddFav.gameObject.activeSelf && !icons.btnRmFav.gameObject.activeSelf);
+        // A counted entry holding another video does not make the selected one a favourite,
+        // until that other video is the one selected.
+        globals.iFavourites[0] = 102;
+        globals.iFavCount = 1;
+        App.Frames(1);
+        Assert.True(icons.btnAddFav.gameObject.activeSelf && !icons.btnRmFav.gameObject.activeSelf);
+        globals.iSelectedVideo = 102;
+        App.Frames(1);
+        Assert.True(!icons.btnAddFav.gameObject.activeSelf && icons.btnRmFav.gameObject.activeSelf);
 
         globals.iDownloadProgress = 42;
         App.Frames(1);
         Assert.Equal("42%", App.Get<DownloadProgress>().txtPercentage.text);
+        // Both ends of the range print the same way.
+        globals.iDownloadProgress = 0;
+        App.Frames(1);
+        Assert.Equal("0%", App.Get<DownloadProgress>().txtPercentage.text);
+        globals.iDownloadProgress = 100;
+        App.Frames(1);
+        Assert.Equal("100%", App.Get<DownloadProgress>().txtPercentage.text);
     }
 
     [Fact]
@@ -115,6 +166,9 @@
         // No App.Start is needed, because the clipboard is reached statically.
         ClipboardHelper.clipBoard = "TESTCOMPANY000000001";
         Assert.Equal("TESTCOMPANY000000001", ClipboardHelper.clipBoard);
+        // A later value replaces the earlier one instead of being added to it.
+        ClipboardHelper.clipBoard = "TESTCOMPANY000000002";
+        Assert.Equal("TESTCOMPANY000000002", ClipboardHelper.clipBoard);
     }
 
     [Fact]
@@ -129,6 +183,11 @@
         // ShowExample activates the given table even if it was inactive, and it hides the others.
         tables.ShowExample(first);
         Assert.True(first.gameObject.activeSelf && !second.gameObject.activeSelf);
+        // Switching to the other table hides the first, and switching back works as well.
+        tables.ShowExample(second);
+        Assert.True(second.gameObject.activeSelf && !first.gameObject.activeSelf);
+        tables.ShowExample(first);
+        Assert.True(first.gameObject.activeSelf && !second.gameObject.activeSelf);
 
         var feedback = App.Get<translator_feedback>();
         Assert.Equal(App.Text("_FEEDBACK", "fi"), feedback.txtFeedback.text);
